The drug-coding sync tests can only aim a second ElvoNexSync service at one hard-wired empty coding file. That logic lives inline in the empty-first-page test, so any other scenario would have to copy it. It also has weak spots. If the port never opens, the test carries on anyway. The process is killed without waiting for it to exit. A process that has already died makes the cleanup throw. I want any of these tests to start that service on the spare port with coding rows of its own choosing. Startup should fail clearly, cleanup should be reliable, and there should be one new case: a one-row coding file replaces the table and pads the ERX code.

Today the empty-first-page test does all the stand-in work itself. It creates a temp folder named elvonex-empty-sync and writes a DrugCodings.tsv there holding only the header "Id\tIRCCode\tERXCode\n". It then starts ElvoNexSync.exe under mono on http://localhost:10237/. It saves the shared client's Url, polls Listening(10237) up to 50 times at 200 ms, and redirects the client to http://localhost:10237/Service.asmx. A finally block restores the Url and calls standIn.Kill(). All of it serves one coding file with no rows, so the only case it can express is "the first page is empty".

The gap is that the port-10237 service is a second data source the tests could use for many edge cases. As written, though, reaching it means copying roughly twenty lines of process and URL handling into each new test. The main service on 10236 has fixed data, which the page-padding test relies on: "00001,00042,00777,02350,10453". A test that wants a specific small data set has no way to get one today.

The existing code also has three weaknesses I want fixed while moving it. First, the wait loop deliberately goes on even if the port never accepts connections, as its comment says. The sync call then runs against a dead address, and the failure shows up as whatever GetDrugCoding does on a connection error, not as "the stand-in did not start". Second, Kill() is not followed by WaitForExit(), so a following start on the same port can race with a process that still holds it. Third, if the mono process has already exited, for instance because the port was busy, Kill() throws InvalidOperationException from the finally block. That exception replaces the real assertion failure.

I plan a small private nested class inside SyncTests that owns one stand-in process. It is created through a static Start(params string[] rows) and implements IDisposable. Start writes the header line followed by each given row and a newline into the temp folder's DrugCodings.tsv. It launches the same mono command on port 10237 and polls with the same 50 by 200 ms budget. Once the port is up, it records the client's current Url and points the client at the stand-in's Service.asmx. Dispose puts the Url back, kills the process only if it has not exited, waits for it to exit, and disposes the Process object. Because the tests use it through a using block, cleanup runs exactly where the finally block runs now.

Several other approaches suggest themselves. A fixture shared across the class would keep one stand-in alive, but each test needs its own coding file, and the service reads it from a folder given at start, so a shared process cannot serve different rows. A helper that only writes the file would leave the URL save-and-restore duplicated. That pairing is exactly what must not go wrong, or later tests would quietly hit port 10237 instead of the usual service. Tying the URL redirect and the process lifetime together in one disposable object makes them impossible to separate.

The nested class does not hold the client in a field. I don't want to name the client's type, which comes from the generated service reference. It reads and writes UpdateDrugCodingInformation.Current.ElvoNexSyncService.Url in the same way the test already does. Listening stays a private static method of SyncTests, which the nested class can call directly. I am adding using System for IDisposable. The rows are joined with string.Concat over a Select that appends "\n" to each, using the System.Linq import already present.

If the port still does not answer after the polling, Start now kills the process if it is alive and waits for it. It then fails through Assert.True(false, ...) with a message naming the port. This is a sharper check than before. It makes a startup problem visible as itself instead of leaving the client pointed at nothing. The client's Url is only redirected after this check, so a failed start leaves the shared client untouched and needs no restore.

The empty-first-page test keeps its meaning and its assertion. StandIn.Start() with no rows writes exactly the old header-only file, "Id\tIRCCode\tERXCode\n". The test clears DrugCodeMapping, seeds KEPT, runs GetDrugCoding, and still expects GROUP_CONCAT(IRCCode) to be "KEPT". The redirect now happens before the table is cleared rather than after. That makes no difference, since nothing between those steps talks to the service.

The new case uses a single data row, "1\t2000000001\t7", with the same three columns as the header. Before the sync the table holds a STALE row. Afterwards I expect GROUP_CONCAT(CONCAT(IRCCode, ':', ERXCode)) to be "2000000001:00007". That pins down two behaviours on a data set that differs from the main service's. A non-empty first page replaces the table, so STALE is gone and nothing else remains. A one-digit ERX code is padded to five digits, as the existing page test shows for 1 becoming 00001.

Compare what the present lines can show. With only the header file, the sync leaves KEPT in place, and that is all this port can be asked. Under the new lines the same header-only call still gives "KEPT". The one-row call gives "2000000001:00007", with a single row and no STALE.

Both tests use port 10237 and the same temp folder, elvonex-sync-10237. The folder name changes from elvonex-empty-sync because the file no longer always holds empty data. Tests in one xUnit class run one after another, and Dispose now waits for the process to exit. So the second test's start does not collide with the first test's shutdown. Start rewrites the coding file each time, so stale rows from an earlier test cannot leak in.

The header comment at the top describes "one test" starting its own service with an empty coding file. That becomes false, so I am rewording it to say the tests on port 10237 start their own process with coding rows of their own. I am also moving the polling comment so it describes the new failure behaviour instead of "the test goes on even if it never does". Nothing else in the file changes. The main-service tests, the CheckPharmacySupport test and Listening itself stay as they are.

One thing still to check is whether the stub's reader takes a row with just the three header columns. The existing empty file already uses exactly that header, so the stub probably keys on those columns. If FaName turned out to be required, the new row would only need an extra column, and the helper would not change.

@@ -1,10 +1,11 @@
 /*
  * Tests the manager jobs that pull data from the ElvoNexSync web service and store it in MariaDB.
  * The constructor runs the shared setup, which points the managers at the service on port 10236
- * and at a temporary node folder. One test starts its own service process on port 10237 with an
- * empty coding file, redirects the client's URL to it, and afterwards restores the URL and kills
- * the process so later tests reach the usual service.
+ * and at a temporary node folder. The tests on port 10237 start their own service process there
+ * with coding rows of their own, redirect the client's URL to it, and afterwards restore the URL
+ * and stop the process so later tests reach the usual service.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,23 +68,10 @@
         public void GetDrugCoding_keeps_the_table_when_the_first_page_is_empty()
         {
             // A coding file with only the header row makes the first page empty.
-            var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elvonex-empty-sync")).FullName;
-            File.WriteAllText(Path.Combine(empty, "DrugCodings.tsv"), "Id\tIRCCode\tERXCode\n");
-            // A second service process, run under mono, listens on port 10237 and reads its data
-            // from that folder.
-            var standIn = Process.Start("mono", Path.Combine(Service.Repository, "stubs/ElvoNexSync/bin/Debug/net48/ElvoNexSync.exe") + " http://localhost:10237/ " + empty);
-            var client = UpdateDrugCodingInformation.Current.ElvoNexSyncService;
-            var url = client.Url;
-            try
+            using (StandIn.Start())
             {
-                // Polls up to 50 times at 200 ms, about ten seconds, until the port accepts
-                // connections; the test goes on even if it never does.
-                for (int i = 0; i < 50 && !Listening(10237); i++)
-                    Thread.Sleep(200);
                 Db.Clear("DrugCodeMapping");
                 Db.Execute("INSERT INTO DrugCodeMapping (IRCCode) VALUES ('KEPT')");
-                // Only the shared client's URL is redirected, and the finally block restores it.
-                client.Url = "http://localhost:10237/Service.asmx";
 
                 UpdateDrugCodingInformation.Current.GetDrugCoding();
 
@@ -91,10 +79,71 @@
                 // only once data arrives.
                 Assert.Equal("KEPT", Db.Scalar("SELECT GROUP_CONCAT(IRCCode) FROM DrugCodeMapping"));
             }
-            finally
+        }
+
+        [Fact]
+        public void GetDrugCoding_replaces_the_table_with_a_single_row_and_pads_its_ERX_code()
+        {
+            // One data row after the header makes a first page that holds just that row.
+            using (StandIn.Start("1\t2000000001\t7"))
             {
-                client.Url = url;
-                standIn.Kill();
+                Db.Clear("DrugCodeMapping");
+                Db.Execute("INSERT INTO DrugCodeMapping (IRCCode) VALUES ('STALE')");
+
+                UpdateDrugCodingInformation.Current.GetDrugCoding();
+
+                // STALE is gone and only the served row remains, its ERX code padded to five digits.
+                Assert.Equal("2000000001:00007", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(IRCCode, ':', ERXCode)) FROM DrugCodeMapping"));
+            }
+        }
+
+        /// <summary>
+        /// A second service process, run under mono, that listens on port 10237 and serves the
+        /// given coding rows under the header row. While it lives, the shared client's URL points
+        /// at it; disposing it restores the URL and stops the process.
+        /// </summary>
+        private sealed class StandIn : IDisposable
+        {
+            private const int Port = 10237;
+            private readonly Process process;
+            private readonly string url;
+
+            private StandIn(Process process, string url)
+            {
+                this.process = process;
+                this.url = url;
+            }
+
+            public static StandIn Start(params string[] rows)
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elvonex-sync-" + Port)).FullName;
+                File.WriteAllText(Path.Combine(folder, "DrugCodings.tsv"), "Id\tIRCCode\tERXCode\n" + string.Concat(rows.Select(r => r + "\n")));
+                var process = Process.Start("mono", Path.Combine(Service.Repository, "stubs/ElvoNexSync/bin/Debug/net48/ElvoNexSync.exe") + " http://localhost:" + Port + "/ " + folder);
+                // Polls up to 50 times at 200 ms, about ten seconds, until the port accepts
+                // connections, and fails the test if it never does.
+                for (int i = 0; i < 50 && !Listening(Port); i++)
+                    Thread.Sleep(200);
+                if (!Listening(Port))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The stand-in service never listened on port " + Port + ".");
+                }
+                // Only the shared client's URL is redirected, and Dispose restores it.
+                var client = UpdateDrugCodingInformation.Current.ElvoNexSyncService;
+                var url = client.Url;
+                client.Url = "http://localhost:" + Port + "/Service.asmx";
+                return new StandIn(process, url);
+            }
+
+            public void Dispose()
+            {
+                UpdateDrugCodingInformation.Current.ElvoNexSyncService.Url = url;
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
             }
         }
 
